A report line holds nine cells, but each can only be reached through its own pair of properties. Code that works through a line cell by cell has to spell out all nine pairs, and one mistyped digit silently puts a value in the wrong column. Let callers read and write a cell's type code and text together by its number, 1 to 9. A number outside that range must be refused, and so must a text longer than the column's 200 characters, leaving the line untouched. The existing properties, column mapping and length limits stay as they are.

The class maps nine cells as flat columns. Each cell is a nullable type code and a nullable text, so there is Tab1Typ with Tab1Text, Tab2Typ with Tab2Text, and so on up to Tab9Typ with Tab9Text. That shape follows the table and is right for the mapping. It is awkward for anyone who thinks of the line as a row of cells, because the cell number exists only as a digit inside a property name and a loop cannot use it.

The consequence is that any code with a cell number in hand needs its own nine-way branch to turn it into a property. Rendering a line or filling one from a layout editor probably both have that need, though I still have to check how the callers do it today. The branch is tedious, and the compiler does not help with it: assigning Tab4Text where Tab5Text was meant compiles cleanly, since both are strings. The knowledge of which number goes with which pair belongs next to the pairs, written once.

I therefore want two members on the entity, GetTab and SetTab, both taking the number as it appears in the column names. GetTab returns the type code and the text as a named tuple, and SetTab takes both and assigns both. Handling the pair together matches the description at the top of the file, where a cell is a type code plus text. It also prevents a caller from replacing the text while leaving a stale type code behind without noticing.

Numbering starts at 1, not 0. The columns are TAB1_TYP to TAB9_TEXT, and a zero-based number would make position 4 mean TAB5, which is exactly the off-by-one confusion I am trying to remove. A loop then runs from 1 up to and including TabCount, a constant with the value 9, so callers do not have to repeat the literal.

I considered exposing the cells as a list or an array property. That would either be a second copy of the state that has to be kept in step with the eighteen mapped properties, or a wrapper type that writes through to them. It would also put another property on an entity, which the mapping would have to be told to ignore. An indexer has a similar drawback, since Entity Framework Core gives indexers on entity types a meaning of their own. Plain methods are not mapped, so they avoid the question. Reflection over the property names would be shorter, but it would trade compile-time checking for string building, and nine explicit arms are easy to read and verify.

The length limit needs a decision. Every text property carries StringLength(200), but that attribute only describes the column and feeds validators; assigning a longer string to the property does nothing at that moment. If SetTab simply passed the text on, an overlong value would surface only at validation or at save, where it is harder to tell which cell caused it. Cutting the text to fit would be worse, because it would lose part of a layout without telling anyone. So SetTab throws an ArgumentException when the text is longer than the limit.

That check needs the same number as the nine attributes. Writing 200 a tenth time would let the check and the mapping drift apart, so I introduce TabTextLength and use it in all nine StringLength attributes as well as in SetTab. A constant is allowed as an attribute argument, and its value is 200, so the metadata for each text column is what it was. ReportName keeps its own StringLength(20); that is a different limit and has nothing to do with cells.

Take a concrete case: cell 3 should receive type code 2 and the text "Name". Under the present lines the caller must write to Tab3Typ and Tab3Text by name, and if the 3 arrives in a variable, branch on it first. With the new members, SetTab(3, 2, "Name") leaves Tab3Typ at 2 and Tab3Text at "Name", and GetTab(3) gives back (2, "Name"). Nothing else on the line moves, because each case assigns a single pair.

The bounds are the second case. GetTab(0) and GetTab(10) fall through to the default arm and throw ArgumentOutOfRangeException with the offending number attached, and SetTab does the same for those numbers. Returning an empty pair for an unknown number would be tempting for a renderer, but it would look identical to a cell that really is empty, since both halves are nullable. For the text, 200 characters are accepted and 201 are refused. The length is checked before the switch, so a refused call never leaves a new type code beside an old text. If both arguments are wrong, the text complaint comes first.

Null stays legal for both halves, because the properties are nullable. SetTab(5, null, null) is the way to clear a cell, and the length test written as text?.Length > TabTextLength is false for a null text, so no separate branch is needed. The direct setters remain as free as they are now: assigning Tab5Text still performs no check. I leave that alone because Entity Framework and existing callers go through those properties, and loading a row must not begin to throw.

The exception types live in the System namespace, and the using lines here do not import it. The project may have implicit usings switched on, but I would rather not depend on that, so I add the import explicitly; it does no harm if it turns out to be redundant. The comment at the head of the file should also mention access by number, so that a reader who sees eighteen flat properties learns there is another way in before writing one more nine-way branch.

A test should mainly guard against the mistake this is meant to end, a crossed digit. The useful one writes a different type code and text to every number from 1 to TabCount, checks all eighteen properties by name, and then reads every cell back through GetTab. Checking the named properties matters, because a read and a write that were crossed in the same way would still agree with each other. Beyond that, it should pin down 0 and 10 for both methods, texts of 200 and 201 characters, a line left unchanged after a refusal, and clearing a cell with nulls.

@@ -3,8 +3,10 @@
  * LineNumber. Each line has a type, a colour and nine cells, and every cell is a type code plus up
  * to 200 characters of text. It is not audited, because its lines are replaced in bulk and the
  * table has no audit columns. It declares no permission resource of its own, since the
- * 'attendance-reports' resource covers it.
+ * 'attendance-reports' resource covers it. The cells are mapped as separate properties, and GetTab
+ * and SetTab reach them by number.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Audit;
@@ -19,6 +21,12 @@
 [NoPermissionResource("Covered by 'attendance-reports'")]
 internal class AttendanceReportLineDB
 {
+    /// <summary>Number of cells in one line.</summary>
+    public const int TabCount = 9;
+
+    /// <summary>Longest text that one cell can store.</summary>
+    public const int TabTextLength = 200;
+
     [Column("ReportName")]
     [StringLength(20)]
     public string? ReportName { get; set; }
@@ -44,62 +52,105 @@
     public int? Tab1Typ { get; set; }
 
     [Column("TAB1_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab1Text { get; set; }
 
     [Column("TAB2_TYP")]
     public int? Tab2Typ { get; set; }
 
     [Column("TAB2_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab2Text { get; set; }
 
     [Column("TAB3_TYP")]
     public int? Tab3Typ { get; set; }
 
     [Column("TAB3_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab3Text { get; set; }
 
     [Column("TAB4_TYP")]
     public int? Tab4Typ { get; set; }
 
     [Column("TAB4_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab4Text { get; set; }
 
     [Column("TAB5_TYP")]
     public int? Tab5Typ { get; set; }
 
     [Column("TAB5_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab5Text { get; set; }
 
     [Column("TAB6_TYP")]
     public int? Tab6Typ { get; set; }
 
     [Column("TAB6_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab6Text { get; set; }
 
     [Column("TAB7_TYP")]
     public int? Tab7Typ { get; set; }
 
     [Column("TAB7_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab7Text { get; set; }
 
     [Column("TAB8_TYP")]
     public int? Tab8Typ { get; set; }
 
     [Column("TAB8_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab8Text { get; set; }
 
     [Column("TAB9_TYP")]
     public int? Tab9Typ { get; set; }
 
     [Column("TAB9_TEXT")]
-    [StringLength(200)]
+    [StringLength(TabTextLength)]
     public string? Tab9Text { get; set; }
+
+    /// <summary>
+    /// Returns the type code and text of one cell. Cells are numbered from 1 to TabCount, as in the
+    /// column names.
+    /// </summary>
+    public (int? Typ, string? Text) GetTab(int tab) => tab switch
+    {
+        1 => (Tab1Typ, Tab1Text),
+        2 => (Tab2Typ, Tab2Text),
+        3 => (Tab3Typ, Tab3Text),
+        4 => (Tab4Typ, Tab4Text),
+        5 => (Tab5Typ, Tab5Text),
+        6 => (Tab6Typ, Tab6Text),
+        7 => (Tab7Typ, Tab7Text),
+        8 => (Tab8Typ, Tab8Text),
+        9 => (Tab9Typ, Tab9Text),
+        _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, $"Cell must be between 1 and {TabCount}."),
+    };
+
+    /// <summary>
+    /// Replaces the type code and text of one cell, numbered as in GetTab. A text that does not fit
+    /// the column is refused before anything is assigned.
+    /// </summary>
+    public void SetTab(int tab, int? typ, string? text)
+    {
+        if (text?.Length > TabTextLength)
+            throw new ArgumentException($"Cell text must not exceed {TabTextLength} characters.", nameof(text));
+
+        switch (tab)
+        {
+            case 1: (Tab1Typ, Tab1Text) = (typ, text); break;
+            case 2: (Tab2Typ, Tab2Text) = (typ, text); break;
+            case 3: (Tab3Typ, Tab3Text) = (typ, text); break;
+            case 4: (Tab4Typ, Tab4Text) = (typ, text); break;
+            case 5: (Tab5Typ, Tab5Text) = (typ, text); break;
+            case 6: (Tab6Typ, Tab6Text) = (typ, text); break;
+            case 7: (Tab7Typ, Tab7Text) = (typ, text); break;
+            case 8: (Tab8Typ, Tab8Text) = (typ, text); break;
+            case 9: (Tab9Typ, Tab9Text) = (typ, text); break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, $"Cell must be between 1 and {TabCount}.");
+        }
+    }
 }
